The annual SAF-T export dialog can only produce a file for a whole calendar year: the OK handler always passes 1 January and 31 December of the chosen year. Users who need the SAF-T for a single month have no way to get it, even though the export routine already takes any start and end date and names the file after them. Add an option to the dialog to export just one month of the chosen year. When it is left off, the dialog must export the full year exactly as it does today.

Today the form offers one input, the year spinner `nudAno`, which accepts 2010 to 9999 and starts at the current year. When OK is clicked, `botOK_Click` sets the dialog result to OK, runs `SAFTUtils.VerificacoesAntesExportacaoSAFT`, and if that passes calls `Exporta(new DateTime(year, 1, 1), new DateTime(year, 12, 31))`. The period is fixed at the call site. `Exporta` itself is not tied to a year. It takes `inicio` and `fim`, hands both to `x.GerarFile(file, inicio, fim)`, and builds the file name from `inicio.ToString("yyyyMMdd")` and `fim.ToString("yyyyMMdd")`.

So the limitation lies only in the dialog. The generation path already handles an arbitrary range, and a monthly export is just a different pair of dates reaching the same method. That decides where the change goes: the form needs a control for choosing a month and a small change to how `botOK_Click` builds the two dates. `Exporta` stays as it is.

For the control I use a checkbox to switch month mode on, plus a second spinner of the same type as `nudAno`, `CNumericUpAndDownInt`, limited to 1 through 12. I consider a single spinner where 0 means the whole year, but a magic value is easy to misread. I also consider a combo box listing "Ano inteiro" and the twelve months, but that needs item texts translated and kept in order. The checkbox makes the mode explicit. Reusing the spinner type keeps the new input consistent with the year input beside it and lets the designer code follow the `nudAno` pattern: it is created with `this.components`, given `Minimum`, `Maximum`, `Value` and `ShowMoney = false`, and wrapped in `BeginInit`/`EndInit`. The checkbox is a plain `System.Windows.Forms.CheckBox`, which needs no new import because the file already uses `System.Windows.Forms`.

Month mode is off by default. The checkbox starts unchecked and the month spinner starts disabled, so the dialog behaves as before unless the user opts in. A `CheckedChanged` handler enables the month spinner only while the box is ticked. The constructor sets the spinner to `DateTime.Now.Month`, just as it already sets the year to `DateTime.Now.Year` after `InitializeComponent`. The designer value of 1 is only a starting point, like the designer's 2010 for the year.

Computing the last day of the month is the one place to be careful. `inicio.AddMonths(1).AddDays(-1)` is the obvious expression, but the year spinner goes up to 9999. For December 9999, `AddMonths(1)` would step past `DateTime.MaxValue` and throw before the dialog's own error handling runs, because that handling sits inside `Exporta`. `new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes))` never leaves the month, and it respects leap years directly. I use that.

Some worked values. With year 2024 and the box unchecked, the call is still `Exporta(2024-01-01, 2024-12-31)` and the file is the chosen folder followed by `\SAFT de20240101a20241231.xml`, the same as today. With year 2024, month 2 and the box checked, `inicio` is 2024-02-01 and `fim` is 2024-02-29, so the file is `\SAFT de20240201a20240229.xml`. With year 2023, month 2, `fim` is 2023-02-28. With year 2025, month 11, the file is `\SAFT de20251101a20251130.xml`.

The rest of `botOK_Click` keeps its behaviour. `DialogResult` is still set to OK before the checks, and the checks still run once before anything is exported. Only the branch that builds the dates changes. I read `nudAno.Value` once into a local so both branches use the same year.

Several comments become wrong and need correcting. The header says the dialog exports one calendar year and names the file after the year's first and last day. It now exports the year or one month of it, named after the first and last day of that period. The comment in `Exporta` explains the name only for year Y. I extend it with the month form, where the dates are the first and last day of that month. `Dispose` says `components` owns "the spinner and the label". With a second `CNumericUpAndDownInt` created on the same container there are two spinners, so that wording changes too. The checkbox is not created with `components`; it is added to `Controls` and is disposed with the form, as the other controls are.

For layout, the year row has spare width to the right of `nudAno`, which sits at x 77 with width 50 in a client area 285 wide. I place the checkbox at (142, 14) with the text "Mês:" and the month spinner at (196, 12) with width 40, on the same line as the year. The form's size and the progress area below are unchanged. The new controls take tab indices 17 and 18, after the existing 15 and 16, so tabbing still reaches the year before the month.

Translation of the checkbox text probably follows whatever the form base class does for standard controls. The other labels such as "Ano:" are set as plain Portuguese text in the designer, and I follow the same convention rather than adding a separate translation call.

The progress reporting, the `MasterFiles.OnError` assignment and the `SAFT.OnNewLine` subscribe and unsubscribe paths are all in `Exporta`, which is unchanged, so month exports get the same progress bar, error dialogs and cleanup as year exports. The static `Run()` entry point used by the program is untouched. A caller doing `frmExportSAFTAnual.Run()` still gets a modal dialog that, left as it opens, exports the current year.

A test, or a manual check on the dialog, should confirm these points. An unchecked box yields the 1 January to 31 December range and the unchanged file name. A checked box with month 2 in a leap year ends on the 29th, and in a common year on the 28th. December ends on the 31st even in year 9999 without an exception. The month spinner is disabled until the box is ticked and re-disabled when it is unticked. The spinner cannot go below 1 or above 12, which its `Minimum` and `Maximum` enforce.

I do not let the month selection carry over between sessions. Nothing in the form persists the year either, and adding a stored setting would go beyond the one purpose here.

@@ -1,7 +1,8 @@
 /*
- * Dialog that exports one calendar year to an XML file through SAFT.GerarFile. The user picks a
- * year, and once SAFTUtils.VerificacoesAntesExportacaoSAFT passes, Exporta asks for a destination
- * folder and names the file after the year's first and last day. It then runs generation
+ * Dialog that exports one calendar year, or optionally a single month of it, to an XML file
+ * through SAFT.GerarFile. The user picks a year (and, with the month checkbox ticked, a month),
+ * and once SAFTUtils.VerificacoesAntesExportacaoSAFT passes, Exporta asks for a destination
+ * folder and names the file after the period's first and last day. It then runs generation
  * synchronously inside the click handler. Progress arrives through the static SAFT.OnNewLine
  * event, which Exporta subscribes to before generating and unsubscribes from on each exit path
  * after that. Errors raised by MasterFiles reach a message box through MasterFiles.OnError.
@@ -30,6 +31,8 @@
         private MioLabel lbDetalhes;
         private MicroIO.Forms.NewForms.CommonControls.CNumericUpAndDownInt nudAno;
         private MicroIO.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.CheckBox chkMes;
+        private MicroIO.Forms.NewForms.CommonControls.CNumericUpAndDownInt nudMes;
         private System.ComponentModel.IContainer components = null;
 
         public frmExportSAFTAnual()
@@ -46,6 +49,16 @@
             // Runs after InitializeComponent, so it replaces the designer's starting value of
             // 2010; the spinner accepts 2010 to 9999.
             nudAno.Value = DateTime.Now.Year;
+            // The whole year stays the default; the month is only used once the checkbox is ticked.
+            nudMes.Value = DateTime.Now.Month;
+            nudMes.Enabled = false;
+            chkMes.CheckedChanged += new EventHandler(chkMes_CheckedChanged);
+        }
+
+        void chkMes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The month spinner only matters when a single month is being exported.
+            nudMes.Enabled = chkMes.Checked;
         }
 
         void botOK_Click(object sender, EventArgs e)
@@ -55,7 +68,18 @@
             // folder dialog is cancelled.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             if (SAFTUtils.VerificacoesAntesExportacaoSAFT())
-                Exporta(new DateTime((int)nudAno.Value, 1, 1), new DateTime((int)nudAno.Value, 12, 31));
+            {
+                int ano = (int)nudAno.Value;
+                if (chkMes.Checked)
+                {
+                    // DaysInMonth keeps the range inside the month, so February follows leap years
+                    // and December 9999 does not step past the last representable date.
+                    int mes = (int)nudMes.Value;
+                    Exporta(new DateTime(ano, mes, 1), new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)));
+                }
+                else
+                    Exporta(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+            }
         }
 
         // botoes
@@ -88,7 +112,8 @@
             }
             
             // For year Y the result is the folder followed by "\SAFT deY0101aY1231.xml", with no
-            // separator between the words and the dates.
+            // separator between the words and the dates. For month M of year Y the dates are the
+            // first and last day of that month, e.g. "\SAFT de20240201a20240229.xml".
             file = folder + "\\SAFT de" + inicio.ToString("yyyyMMdd") + "a" + fim.ToString("yyyyMMdd") + ".xml";  
             SAFT x = new SAFT();
             // Assigned rather than added, so it replaces whatever handler was set before.
@@ -157,7 +182,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns the spinner and the label, which the designer created with it as
+            // components owns the spinners and the label, which the designer created with it as
             // their container.
             if (disposing && (components != null))
             {
@@ -184,8 +209,11 @@
             this.lbDetalhes = new MicroIO.Forms.Common.MioLabel();
             this.nudAno = new MicroIO.Forms.NewForms.CommonControls.CNumericUpAndDownInt(this.components);
             this.cLabel1 = new MicroIO.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.chkMes = new System.Windows.Forms.CheckBox();
+            this.nudMes = new MicroIO.Forms.NewForms.CommonControls.CNumericUpAndDownInt(this.components);
             this.mioGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudAno)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMes)).BeginInit();
             this.SuspendLayout();
             // 
             // mioGroupBox2
@@ -318,12 +346,47 @@
             this.cLabel1.TabIndex = 16;
             this.cLabel1.Text = "Ano:";
             // 
+            // chkMes
+            // 
+            this.chkMes.AutoSize = true;
+            this.chkMes.Location = new System.Drawing.Point(142, 14);
+            this.chkMes.Name = "chkMes";
+            this.chkMes.Size = new System.Drawing.Size(49, 17);
+            this.chkMes.TabIndex = 17;
+            this.chkMes.Text = "Mês:";
+            this.chkMes.UseVisualStyleBackColor = true;
+            // 
+            // nudMes
+            // 
+            this.nudMes.Location = new System.Drawing.Point(196, 12);
+            this.nudMes.Maximum = new decimal(new int[] {
+            12,
+            0,
+            0,
+            0});
+            this.nudMes.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudMes.Name = "nudMes";
+            this.nudMes.ShowMoney = false;
+            this.nudMes.Size = new System.Drawing.Size(40, 20);
+            this.nudMes.TabIndex = 18;
+            this.nudMes.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // frmExportSAFTAnual
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(285, 140);
             this.Controls.Add(this.cLabel1);
+            this.Controls.Add(this.chkMes);
+            this.Controls.Add(this.nudMes);
             this.Controls.Add(this.nudAno);
             this.Controls.Add(this.lbDetalhes);
             this.Controls.Add(this.lbProgresso);
@@ -337,6 +400,7 @@
             this.Text = "Exportar Ficheiro SAF-T PT";
             this.mioGroupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nudAno)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMes)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
